When a player leaves or enters a map, buildings hide or show themselves, but nothing outside the building can tell that this happened. The state is private, so UI code such as the information panel cannot ask whether a building is currently shown. No listener is told when it changes. The switch also only happens inside the building's own per-frame update, which waits until the info panel has been found. We want buildings to expose whether they are shown, notify interested code when this changes, and allow the check to be applied on demand right after a map switch.

Today the map visibility of a building lives entirely in Update. A private flag, childState, starts as true. Each frame Update compares it with CurrentActiveObject(), which is true when GameManager.CurrentMapIndex equals builtMapIndex. When the two disagree it flips the flag and calls EnableObject with the new value. For subclasses of GenericEnergyTechnology it goes through a cast to that type. EnableObject then toggles the colliders on the object, every direct child and the AdjustRedMesh components gathered in Start.

Three gaps follow from this layout. First, childState is private and has no accessor. Any code that holds a PObject_Base, and TapOnObject and the information panel both do, has no way to know whether the building is currently hidden. It could call CurrentActiveObject(), but that says where the player is, not whether the building has actually been hidden yet. The two differ for at least a frame after every map switch.

Second, nobody is told when the state changes. A panel showing a building's build date and time in game stays up even after the player has moved to another map and the building's children were switched off. It could only find out by polling. Third, the switch only runs from Update. Update returns early as long as UIPanelItem has not been found. So code that has just changed the current map cannot make the building catch up immediately. It has to wait for the next frame, and that frame may itself be skipped by the early return.

What I want is a read-only way to ask whether the building is shown, a notification fired exactly when the state flips, and a public way to run the same check on demand. The existing per-frame behaviour should stay exactly as it is. The notification comes in two forms. An instance event MapVisibilityChanged of type Action<PObject_Base, bool> serves code that cares about one particular building, such as a panel bound to the selected one. A static AnyMapVisibilityChanged serves code that wants to hear about every building without subscribing to each instance as buildings are placed and loaded. Both pass the building and the new visibility. System is already imported, so Action needs no new using.

The property IsShownOnMap simply returns childState. I do not want to derive it from CurrentActiveObject(), because the point is to report what has actually been applied to the children and colliders. Right after a map switch those two disagree until the check runs. Since childState starts as true, a freshly placed building reports true until its first check, which matches the fact that its children are active at that point.

The duplicated branches in Update move into a single private method, ApplyMapVisibility. It sets childState, calls EnableObject with the same GenericEnergyTechnology dispatch as before, and then raises both events. Keeping the dispatch unchanged matters, because GenericEnergyTechnology overrides EnableObject and I do not want to alter which code path it takes. Raising the events after EnableObject means a listener that inspects the building sees it already hidden or shown. I check the delegates against null explicitly instead of using the null-conditional operator, which keeps to the plain style of the rest of the class.

A public RefreshMapVisibility() wraps the comparison. If CurrentActiveObject() already matches childState it does nothing and returns false. Otherwise it applies the new state and returns true. Update then becomes a single call to it. The existing comment that visibility is only toggled on a change of map, tracked by childState, stays true because the comparison is the same. Because the method compares before applying, the events fire once per change and never every frame, just as EnableObject is only called on a change today.

The main edge case is calling RefreshMapVisibility before Start has run. EnableObject walks redMeshes, which is only filled in Start. An external caller reaching a building instantiated this frame, or one just filled through LoadSavedData, would otherwise hit a null array. So the method returns false while redMeshes is null, and the first Update after Start does the work. I deliberately do not make it depend on UIPanelItem. That lookup only matters for the panel, and an explicit refresh should not be blocked by it. The early return in Update stays as it is, so the automatic per-frame switch still waits for the panel exactly as before. I only reword the comment there to say that the automatic switch is what waits, and that an explicit refresh is still possible.

I considered the alternative the code half suggests: letting CurrentActiveObject() itself report visibility, or making EnableObject public. CurrentActiveObject() answers a different question that other code probably relies on, for example energy logic that should only run on the active map. Changing its meaning would be risky. Exposing EnableObject would let callers desynchronise childState from what is really shown, and later Update passes would then never correct it. Going through the comparison keeps childState the single source of truth.

OnDestroy already removes the building from GameManager.GameBuildings. It should also drop its instance listeners, so a destroyed building does not keep panels or other objects alive through its event. Setting MapVisibilityChanged to null there is enough, since overriding classes such as Porto call base.OnDestroy(). The static event is not touched there. Its subscribers are responsible for unsubscribing themselves, and clearing it from one building would silence it for all others.

Nothing about saving changes. GetDataToSave and LoadSavedData keep their 28-byte layout, and visibility is not stored. It is recomputed from builtMapIndex on the first check after load, as before. Callers that override Update, Start or EnableObject and call the base versions keep working, because the signatures are untouched and only the body of the base Update changes. The externally observable result per frame is identical.

As an example, take a building with builtMapIndex 2 while the player is on map 1. Today the first Update with the panel present sees CurrentActiveObject() false and childState true. It sets childState to false, hides the children and says nothing to anyone. With the new code the same Update goes through RefreshMapVisibility. It hides the children the same way, IsShownOnMap becomes false, and both events fire once with (building, false). Subsequent frames find no difference and fire nothing.

Now the player moves to map 2, and the map-switching code calls RefreshMapVisibility on each building right away. It returns true for this building, shows its children in that same frame and raises (building, true). The next Update compares, finds the state already matching and does nothing. Today the building would stay hidden until that next Update, or longer if the panel had not been found yet.

A test should pin down four things. IsShownOnMap is true for a new building before any check. RefreshMapVisibility returns false and raises nothing before Start. After Start, moving the current map index away from builtMapIndex raises the instance and static events exactly once with false across several Update calls. Moving it back raises them once with true. A listener subscribed to a destroyed building should not be called afterwards.

@@ -41,7 +41,33 @@
 
     private bool loadSaveGame;
 
+    /// <summary>
+    /// Descrição:
+    ///  TRUE enquanto os filhos e colisores da construção estão visíveis no mapa atual.
+    /// </summary>
     private bool childState = true;
+
+    /// <summary>
+    /// Raised after this building is hidden or shown because the player left or entered its map.
+    /// The bool is the new visibility. It is not raised while the state stays the same.
+    /// </summary>
+    public event Action<PObject_Base, bool> MapVisibilityChanged;
+
+    /// <summary>
+    /// Raised after any building is hidden or shown because the player left or entered its map,
+    /// for listeners that do not want to subscribe to every building. Subscribers must remove
+    /// themselves when they are destroyed.
+    /// </summary>
+    public static event Action<PObject_Base, bool> AnyMapVisibilityChanged;
+
+    /// <summary>
+    /// TRUE while the building's children and colliders are shown on the current map. Starts as
+    /// TRUE and only changes once the map check has run.
+    /// </summary>
+    public bool IsShownOnMap
+    {
+        get { return childState; }
+    }
 
     public int builtMapIndex = 1;
 
@@ -72,6 +98,32 @@
     public bool CurrentActiveObject()
     {
         return GameManager.CurrentMapIndex == builtMapIndex;
+    }
+
+    /// <summary>
+    /// Applies the map visibility right away instead of waiting for the next Update, for example
+    /// right after the player switches maps. Does nothing before Start has collected the red
+    /// meshes. Returns TRUE if the visibility changed.
+    /// </summary>
+    public bool RefreshMapVisibility()
+    {
+
+        if (redMeshes == null)
+        {
+            return false;
+        }
+
+        bool active = CurrentActiveObject();
+
+        if (active == childState)
+        {
+            return false;
+        }
+
+        ApplyMapVisibility(active);
+
+        return true;
+
     }
 
     protected virtual void Start()
@@ -117,7 +169,7 @@
     {
 
         // The info panel may not exist yet at Start; until it is found, Update returns early and
-        // no map visibility switching happens.
+        // no automatic map visibility switching happens. RefreshMapVisibility can still be called.
         if (UIPanelItem == null)
         {
             try
@@ -138,35 +190,36 @@
 
         // Visibility is only toggled on a change of map, tracked by childState, so children are
         // not reactivated every frame.
-        if (CurrentActiveObject() && !childState)
-        {
-
-            childState = true;
-
-            if (GameManagerClasses.IsEqualOrSubClass(this, typeof(GenericEnergyTechnology)))
-            {
-                (this as GenericEnergyTechnology).EnableObject(childState);
-            }
-            else
-            {
-                EnableObject(childState);
-            }
-
-        }
-        else if (!CurrentActiveObject() && childState)
-        {
-
-            childState = false;
-
-            if (GameManagerClasses.IsEqualOrSubClass(this, typeof(GenericEnergyTechnology)))
-            {
-                (this as GenericEnergyTechnology).EnableObject(childState);
-            }
-            else
-            {
-                EnableObject(childState);
-            }
-
+        RefreshMapVisibility();
+
+    }
+
+    /// <summary>
+    /// Stores the new map visibility, hides or shows the building and notifies the listeners.
+    /// </summary>
+    private void ApplyMapVisibility(bool visible)
+    {
+
+        childState = visible;
+
+        if (GameManagerClasses.IsEqualOrSubClass(this, typeof(GenericEnergyTechnology)))
+        {
+            (this as GenericEnergyTechnology).EnableObject(childState);
+        }
+        else
+        {
+            EnableObject(childState);
+        }
+
+        // Listeners are told after the children are switched, so they see the building as it is.
+        if (MapVisibilityChanged != null)
+        {
+            MapVisibilityChanged(this, childState);
+        }
+
+        if (AnyMapVisibilityChanged != null)
+        {
+            AnyMapVisibilityChanged(this, childState);
         }
 
     }
@@ -197,11 +250,13 @@
     }
 
     /// <summary>
-    /// Keeps the global building list from holding destroyed instances.
+    /// Keeps the global building list from holding destroyed instances and drops this building's
+    /// visibility listeners so they are not kept alive by it.
     /// </summary>
     protected virtual void OnDestroy()
     {
         GameManager.GameBuildings.Remove(this);
+        MapVisibilityChanged = null;
     }
 
     /// <summary>
